When the database read behind a quote's category lookup or behind the price book guideline check fails, the raw provider error comes through with nothing saying which quote or price book was being read. Please make those failures state what was being looked up and for which id, while still carrying the underlying cause, so support can trace them. Lookups that succeed or find no row must behave as before.

Both lookups bind one id and call db.OpenDataSet(s) with nothing around it. The first reads XLXSBJD_BJFLID for a quote id, the second reads XLXSJGB_TJYS for a price book id. If the query fails, whatever the data layer throws goes straight up. A timeout or a dropped connection typically describes itself and not the record, and because the id is bound as :pBJDID or :pJGBID, even an error that quotes the SQL would probably show the placeholder. The code that knows the id is right here, so this is where the context has to be attached.

I catch around OpenDataSet only and throw an InvalidOperationException whose message names the read and the key, ends with the original message, and keeps the original exception as InnerException. Swallowing the error and carrying on with an empty value would be the wrong cure: an empty sBJFLID already means that the quote id was not found, so a broken connection would look like a missing row. In the guideline check an empty sTJYS would likewise turn a failed read into an ordinary answer. Save validation calls that check with the selected institution, so a false answer there could mislead the user.

Take quote id "Q100" and a provider error reading "Timeout expired". At present the caller receives just "Timeout expired". With the new code it receives "Could not read the pricing category of the quote (XLXSBJD_BJDID='Q100'): Timeout expired", with the provider exception inside. For price book "P7" and the same error, the text becomes "Could not read XLXSJGB_TJYS of the price book (XLXSJGB_JGBID='P7', XLXSJGB_MXBH='JGB'): Timeout expired". When the query works, ds holds the same data set and the row count test that follows runs as it does now, including the case of no rows.

A null sBJDID still fails at its Trim call, because binding the parameter stays outside the try; that is a caller mistake and should not be reported as a failed read. The id in the first message is trimmed, so it matches the value actually bound. In the second, a null sJGBID that makes the provider fail shows up as empty quotes, which is itself a useful hint. The visible differences for callers are the exception type and message on failure: anything that catches a specific database exception around these two methods would now have to look at InnerException. I expect callers catch Exception in general, but that still has to be checked.

A test should make OpenDataSet throw and assert, for each method, that the message contains the id and the original text and that InnerException is the very exception thrown. It should also pin that an unknown id raises nothing, and that a null quote id still gives the plain null reference failure. I keep the two catch blocks separate, since all they would share is the throw itself, while the wording and the keys differ.

@@ -171,7 +171,19 @@
             // text.
             s.Add(" select XLXSBJD_BJFLID from XLXSBJD WHERE XLXSBJD_BJDID=:pBJDID ");
             s.ParamByName("pBJDID").Value = sBJDID.Trim();
-            DataSet ds = db.OpenDataSet(s);
+            DataSet ds;
+            try
+            {
+                ds = db.OpenDataSet(s);
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not look like a quote id that was not found, so it is
+                // rethrown with the id that was being read; the cause stays in InnerException.
+                throw new InvalidOperationException(
+                    "Could not read the pricing category of the quote (XLXSBJD_BJDID='"
+                    + sBJDID.Trim() + "'): " + ex.Message, ex);
+            }
             // When the quote id is not found, sBJFLID stays the empty string and is still passed
             // to the cache lookup below.
             if (ds.Tables[0].Rows.Count > 0)
@@ -491,7 +503,19 @@
             // false.
             s.Add(" select XLXSJGB_TJYS from XLXSJGB where XLXSJGB_JGBID =:pJGBID and XLXSJGB_MXBH = 'JGB' ");
             s.ParamByName("pJGBID").Value = sJGBID;
-            DataSet ds = db.OpenDataSet(s);
+            DataSet ds;
+            try
+            {
+                ds = db.OpenDataSet(s);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown with the price book id instead of leaving sTJYS empty, which would
+                // report a failed read as "not in the list"; the cause stays in InnerException.
+                throw new InvalidOperationException(
+                    "Could not read XLXSJGB_TJYS of the price book (XLXSJGB_JGBID='"
+                    + sJGBID + "', XLXSJGB_MXBH='JGB'): " + ex.Message, ex);
+            }
             if (ds.Tables[0].Rows.Count > 0)
             {
                 sTJYS = ds.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim();
